The heart rate item can start on a cycle count that its own choice list does not offer. If the measurement definition supplies a choice list without a 1 and states no default, the item still starts at 1. If it states a whole default outside the list, that count is used but cannot be picked again once changed. The starting count must always be selectable: a stated whole count is kept and offered in ascending place, and with none stated the item starts at the lowest whole count offered. Lists or defaults in an unrecognised form should behave as today.

The heart rate here depends on two things: a measured time span and the number of heart cycles that span covers. The second is a parameter built in the constructor from two separate meta arguments, one holding the choices and one holding the default. Each argument has its own fallback, and each fallback is applied without looking at the other argument. That independence is the cause of the trouble: nothing relates the starting count to the list it is supposed to come from.

The first bad combination is a meta that supplies choices and no default. With a choice list of "[2 3 4]" and no Heart Cycle argument, the present lines set the default text to "1" and hand "[2 3 4]" and "1" to CreateArrayFloatParam. The second is the mirror image: no choice list, but a stated default of "8". Then the built-in "[1 2 3 4 5]" goes in together with "8". A meta that supplies both texts can also contradict itself, for example "[2 4 6]" with "3".

This matters because the count is something a user picks. The view model for this item wraps the parameter in a ChoicesViewModel, so the list is the only set of values a person is meant to reach. I have not confirmed what CreateArrayFloatParam does with a default outside its list; most likely it keeps the number as it stands. Either way the outcome is poor: a heart rate based on a count the chooser does not contain, or a silent switch to some other count.

The two cases deserve different answers, because they carry different intent. A missing default says nothing about the number of cycles, so the item is free to choose, and it should choose from what the list offers. A stated default is a deliberate claim about how many beats the line spans. Moving it to a neighbouring choice would alter the computed rate without anyone asking for it, and a rate that is off by a factor of eight to five is worse than an untidy list. So a stated count stays, and the list makes room for it.

For the unstated case I take the lowest whole count on offer. The built-in default is 1, which is also the smallest whole count there can be, so any list that contains 1 still starts at 1 with no special branch. For "[2 3 4]" the item now passes "2" instead of "1". The lowest entry is also independent of the order in which the list is written: "[4 3 2]" starts at 2 as well. Taking the first entry would be simpler, but it would move a list such as "[2 1 3]" away from the 1 it starts with now.

For the stated case the count goes in front of the first larger entry, or at the end if no entry is larger. With no list and "8", the parameter receives "[1 2 3 4 5 8]" and "8"; with "[2 4 6]" and "3" it receives "[2 3 4 6]" and "3". Appending every time would be shorter, but it would produce lists like "[2 3 4 1]", which read badly in a chooser and could upset anything that takes the first and last entries as limits. A list written in descending order does not get a perfect position from this rule, yet it still gains the count, and no existing entry is lost.

I considered reordering or cleaning the supplied lists at the same time and decided against it. The comment beside the HeartCycle property asks for the meta to keep the same values as before, so the entries already there are best treated as fixed. Only an insertion ever happens, and only when the stated count is absent. Stored selections are probably kept by value rather than by position, since the parameter is a float; that is worth checking before release, because an insertion in the middle shifts the entries after it.

Reading the list is the delicate part, because the full grammar that CreateArrayFloatParam accepts is not something this constructor defines. The only form I can rely on is the built-in one: square brackets around numbers separated by white space. I read exactly that form and give up on anything else. If the brackets are missing, if an entry is not a number, or if the list is empty, the helpers hand back what the constructor passes at present: the list text untouched, with "1" when no default is stated or the stated text when there is one. A range notation or a comma-separated list therefore keeps its current behaviour instead of being mangled.

A stated default gets the same caution. If the text does not parse as a number, or is not a whole count of at least one, the list is returned unchanged and the default is still passed along. A default of "0" or "2.5" makes no sense as a number of complete cycles, so I do not want the item to start advertising it to users. I also do not want to replace it quietly, because that would hide a mistake in the meta. It simply goes through as it does now. The remainder test in the whole-count check also turns away infinity and not-a-number, since neither can pass it.

Comparison is done on parsed values and not on text, so a stated "2.0" is recognised as present in "[1 2 3]" and the list stays as it is. The text handed on is always text that came from the meta or from the built-in constants; nothing is formatted back from a float. That avoids rounding or culture surprises in the output, and parsing uses the invariant culture so a decimal comma on the user's machine does not change how the list is read. Small whole numbers are exact in a float, so plain equality is safe for realistic counts.

Very little else has to move. The creation of the parameter, its name and the subscription to its change event are untouched, so the view model keeps reading HeartCycle and its Name as before. The file needs the generic collections and globalization namespaces. The header comment and the comment on the fallbacks both describe the default as a plain built-in value, which stops being accurate, so both have to say how the start depends on the choices. The property also deserves a short description, because its guarantee is now stronger than its type suggests.

Callers will notice two differences. An item whose list lacks 1 and whose meta states no default starts at a different count, so its initial heart rate changes accordingly. An item with a whole default outside its list shows one more choice. A meta whose list contains its default, or that gives neither argument, ends up with the same values as now: with both missing, the list is "[1 2 3 4 5]" and the lowest whole count in it is "1".

Tests should build the item from metas with different argument pairs and look at the parameter's starting value and choices. The essential cases are a list without 1 and no default, no list with "8", and "[2 4 6]" with "3", including the position of the inserted entry. An unsorted list such as "[4 3 2]" without a default pins down that the lowest is taken and not the first.

The untouched cases need pinning just as firmly, since they carry the compatibility promise. I would cover both arguments missing, a default already in the list, "2.0" against a list holding 2, a default of "0" or "2.5", and a list in a form that is not recognised. For the last one the test should show that the text passed on is character for character what the meta holds, so that a later extension of the reader cannot alter it unnoticed.

@@ -1,12 +1,16 @@
 /*
  * Computes heart rate from one measured time span and a selectable number of heart cycles. The
  * item builds its Time line from the meta and creates an array parameter for the cycle count; when
- * the meta lacks a choice list or a default, it falls back to built-in values. A change to the
+ * the meta lacks a choice list, it falls back to a built-in one, and when it lacks a default, it
+ * starts at the lowest whole count offered. A whole default missing from the choices is added to
+ * them, so the starting count can always be selected again. A change to the
  * cycle count recalculates this item and then its parent. The calculator writes HR and also
  * reports the cycle count as an output.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Alsaren.Infrastructure.Collections;
 using Alsaren.Infrastructure.Enums;
@@ -36,7 +40,8 @@
         internal static readonly string HeartCycleMetaKey = "HeartCycleMeta";
         /// <summary>
         /// Fallbacks used when the meta has no HeartCycleMeta or Heart Cycle argument, or has an
-        /// empty one.
+        /// empty one. The default count is used only when no whole count can be taken from the
+        /// choices; see ChooseStartingCycles.
         /// </summary>
         private static string HeartCycleMeta = "[1 2 3 4 5]";
         private static string HeartCycleDefaultValue = "1";
@@ -48,6 +53,11 @@
         /// </summary>
         public StraightLine Time { get; private set; }
 
+        /// <summary>
+        /// Number of heart cycles covered by the Time line. With a readable choice list, a whole
+        /// count stated by the meta is always among the choices; without a stated count the value
+        /// starts at the lowest whole count offered.
+        /// </summary>
         public FloatParameter HeartCycle { get; private set; }// Meta需要和以前保持相同数值
 
         public HeartRate(ItemMeta meta, Alsaren.Modules.MeasureModule.Items.IMeasureItem parent = null)
@@ -67,7 +77,11 @@
             string heartCycleDefault;
             if (!meta.TryGetArgValue(HeartCycleKey, out heartCycleDefault) || string.IsNullOrEmpty(heartCycleDefault))
             {
-                heartCycleDefault = HeartCycleDefaultValue;
+                heartCycleDefault = ChooseStartingCycles(heartCycleMeta);
+            }
+            else
+            {
+                heartCycleMeta = OfferStatedCycles(heartCycleMeta, heartCycleDefault);
             }
             HeartCycle =
                 MeasureItem.CreateArrayFloatParam(HeartCycleKey, heartCycleMeta, heartCycleDefault);
@@ -100,6 +114,86 @@
             var result = new HeartRate(meta, parent);
             result.Calculator = new HeartRateCalculator(result);
             return result;
+        }
+
+        /// <summary>
+        /// Picks the starting count for a meta that states none: the lowest whole count in the
+        /// list. The built-in default remains when the list cannot be read or has no whole count.
+        /// </summary>
+        private static string ChooseStartingCycles(string choiceList)
+        {
+            List<string> entries;
+            List<float> counts;
+            if (!TryReadChoices(choiceList, out entries, out counts))
+            {
+                return HeartCycleDefaultValue;
+            }
+            var lowest = -1;
+            for (var i = 0; i < counts.Count; i++)
+            {
+                if (IsWholeCount(counts[i]) && (lowest < 0 || counts[i] < counts[lowest]))
+                {
+                    lowest = i;
+                }
+            }
+            return lowest < 0 ? HeartCycleDefaultValue : entries[lowest];
+        }
+
+        /// <summary>
+        /// Returns the choice list with the stated count in it, placed before the first larger
+        /// entry. The list is returned unchanged when it already offers the count, when it cannot
+        /// be read, or when the stated text is not a whole count.
+        /// </summary>
+        private static string OfferStatedCycles(string choiceList, string statedCycles)
+        {
+            float stated;
+            List<string> entries;
+            List<float> counts;
+            if (!float.TryParse(statedCycles, NumberStyles.Float, CultureInfo.InvariantCulture, out stated)
+                || !IsWholeCount(stated)
+                || !TryReadChoices(choiceList, out entries, out counts)
+                || counts.Contains(stated))
+            {
+                return choiceList;
+            }
+            var position = counts.FindIndex(count => count > stated);
+            entries.Insert(position < 0 ? entries.Count : position, statedCycles.Trim());
+            return "[" + string.Join(" ", entries) + "]";
+        }
+
+        /// <summary>
+        /// Reads a list of the form "[1 2 3]" into its entries and their values. Any other form,
+        /// and an empty list, gives false.
+        /// </summary>
+        private static bool TryReadChoices(string choiceList, out List<string> entries, out List<float> counts)
+        {
+            entries = new List<string>();
+            counts = new List<float>();
+            var text = choiceList.Trim();
+            if (!text.StartsWith("[", StringComparison.Ordinal) || !text.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A null separator array splits on white space.
+            foreach (var entry in text.Trim('[', ']').Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                float count;
+                if (!float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out count))
+                {
+                    return false;
+                }
+                entries.Add(entry);
+                counts.Add(count);
+            }
+            return counts.Count > 0;
+        }
+
+        /// <summary>
+        /// Only complete cycles are counted. NaN and infinity fail this test as well.
+        /// </summary>
+        private static bool IsWholeCount(float cycles)
+        {
+            return cycles >= 1 && cycles % 1 == 0;
         }
 
         internal class HeartRateCalculator : Calculator<HeartRate>
